An aborted file scan can come back to life. If AbortCapture is called and another scan is started before the old scan's thread has stopped, the old one carries on, adds to the new scan's progress count, replaces the categories with its own and raises RecentFilesReady for a scan nobody wants any more. An aborted scan also leaves its folders behind among the category folders.

Once a scan is aborted, or replaced by a newer one, it should stay ended: no categories, no folders, no progress and no RecentFilesReady from it. Only the latest scan may deliver results.

The whole class has one abort flag, m_Aborted, and GetRecentDocuments sets it back to false before it starts a new thread. The scan thread only looks at that flag now and then: before each folder category, before the recent files, for each entry of the recent-files walk, and once at the end. So an abort is really a request that the thread notices later. If the flag is cleared before the thread looks, the request is lost and the old scan behaves as if nobody had stopped it.

The gap is not a narrow one. Between two looks at the flag the thread may be inside loadDirectoryTree, which receives the excluded list and a counting callback but nothing that tells it to stop. On a large folder that call probably takes a while. The old PC's view model calls AbortCapture, Clear and GetRecentDocuments on the same m_CaptureMgr, so an abort followed by a new scan is an ordinary sequence for this object.

Take a scan of Documents that is inside loadDirectoryTree when AbortCapture is called, followed at once by GetRecentDocuments for Pictures. At present m_Aborted goes true and then false, and m_LoadItemCount goes to 0. If the old tree load then reports a batch of 500, the counter reads 500 although those items belong to the abandoned scan. When the old thread reaches its end, !m_Aborted holds, so m_Categories becomes the Documents list and RecentFilesReady fires. The Pictures scan replaces the list later and fires again, but by then a listener may have answered the new PC with the wrong categories. If Pictures is the quicker scan, the Documents list even stays.

With the new lines, the abort cancels the token that the Documents scan holds, and nothing ever un-cancels it. The batch of 500 is added as 0, the end of the scan finds its token cancelled and returns, and the single RecentFilesReady comes from the Pictures scan with the Pictures list.

The cause is that the flag belongs to the object while the abort belongs to one scan. Dropping the reset in GetRecentDocuments would not do, because after an abort no later scan could publish until a settings capture cleared the flag. Waiting for the old thread to finish before starting the next would be correct, but it would block the caller for as long as the current tree load takes. Giving each scan its own CancellationToken fits better: System.Threading is already in use here for Thread and Interlocked, and a cancelled source cannot be reset by accident. The settings capture keeps m_Aborted for its status callback. Starting a capture probably clears that flag as well, and once the scan no longer reads it, that cannot revive a scan either.

Starting a scan while another still runs, with no abort in between, needs a decision. Today both publish and both raise the event, and whichever finishes last wins. I make GetRecentDocuments cancel the previous source before it creates a new one, so only the latest request delivers. A caller would notice this, since the replaced scan no longer raises RecentFilesReady, but an event for a list that is about to be replaced is of no use to anyone.

The folder map has a related fault. AddCategory writes straight into m_CategoryFolders while the scan is still running, so an aborted scan leaves entries there even though its categories are never published. If a category ID repeats between scans, the old list would also be paired with a folder object from the abandoned scan. I collect the folders in a local dictionary next to the local category list and copy them in only when the scan publishes. Copying into the existing dictionary, not swapping it, means that entries for the list still in use stay findable.

Checking the token and then publishing has to be a single step, otherwise an abort could fall between the two and the results would land after it. A small lock covers starting, aborting and publishing. Once AbortCapture has passed the lock, either the scan has already published or it never will. I raise RecentFilesReady after leaving the lock, because a handler that waits for another thread which itself wants to abort could otherwise deadlock. That leaves a tiny window where the event of an already published scan arrives just after an abort, which is also possible now.

In the recent-files walk the token is passed down the recursion and checked at the same point as the flag was, so the walk over an abandoned tree still does no work on its entries. One increment could slip through if the cancel falls exactly between that check and the Interlocked call. An error of one in a progress number does not justify taking the lock for each file. The comments that describe m_Aborted as shared with the scan thread have to change too.

A test should hold one scan inside a large folder, abort it, start a second scan of another category, and check that RecentFilesReady fires once, that the listed categories are only the second scan's, and that m_LoadItemCount does not contain the first scan's items. A second case should start two scans without an abort and expect one event. A third should abort and start nothing, and expect the previous categories to remain and no event. A plain single scan must still publish and fire as it does today.

@@ -3,8 +3,8 @@
  * through MigrationManagerCaller into PublicData.CaptureSettingsPath. The file scan runs on its
  * own thread and publishes its categories only when it ends. After a scan, the selection methods
  * change the Checked flags of the scanned items. The read methods turn those items and flags into
- * list items, JSON summaries or the item list to send. The capture callback, the scan thread and
- * the callers share m_Aborted, m_Categories and m_CategoryFolders, so a scan must finish before
+ * list items, JSON summaries or the item list to send. Only the latest scan, and only if it was
+ * not aborted, publishes into m_Categories and m_CategoryFolders, so a scan must finish before
  * selection or listing finds anything.
  */
 using System;
@@ -47,10 +47,20 @@
         /// </summary>
         private readonly Dictionary<string, CoreDirectoryInfo> m_CategoryFolders = new Dictionary<string, CoreDirectoryInfo>();
         /// <summary>
-        /// Volatile because AbortCapture sets it on the caller's thread while the scan thread and
-        /// the capture status callback read it.
+        /// Concerns the settings capture only. Volatile because AbortCapture sets it on the
+        /// caller's thread while the capture status callback reads it.
         /// </summary>
         private volatile bool m_Aborted;
+        /// <summary>
+        /// Held while a scan is started, aborted or published, so that an ended scan can never
+        /// publish afterwards.
+        /// </summary>
+        private readonly object m_ScanLock = new object();
+        /// <summary>
+        /// Belongs to the latest scan alone. Each scan gets a new one, so starting a scan cannot
+        /// revive one that was aborted before.
+        /// </summary>
+        private CancellationTokenSource m_ScanCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Items found so far by the file scan.
@@ -97,22 +107,31 @@
 
         /// <summary>
         /// Scans the files of the categories in the background; RecentFilesReady tells the end.
+        /// A scan that still runs is given up and raises no event.
         /// </summary>
         public void GetRecentDocuments(CoreCategoryType[] types)
         {
-            m_Aborted = false;
-            // The scan thread adds to this counter through Interlocked, so a caller can poll it
-            // for progress while the scan runs.
-            m_LoadItemCount = 0;
+            CancellationToken token;
+            lock (m_ScanLock)
+            {
+                m_ScanCancellation.Cancel();
+                m_ScanCancellation = new CancellationTokenSource();
+                token = m_ScanCancellation.Token;
+                // The scan thread adds to this counter through Interlocked, so a caller can poll
+                // it for progress while the scan runs.
+                m_LoadItemCount = 0;
+            }
             // Distinct keeps a category that is passed twice from being scanned twice; as a
             // background thread, the scan does not keep the process alive.
-            new Thread(() => LoadCategories(types.Distinct().ToArray())) { IsBackground = true }.Start();
-        }
-
-        private void LoadCategories(CoreCategoryType[] types)
-        {
-            // Built locally and published only at the end, so callers never see a half-built list.
+            new Thread(() => LoadCategories(types.Distinct().ToArray(), token)) { IsBackground = true }.Start();
+        }
+
+        private void LoadCategories(CoreCategoryType[] types, CancellationToken token)
+        {
+            // Built locally and published only at the end, so callers never see a half-built list
+            // or the folders of a scan that was given up.
             var categories = new List<FileCategoryInfo>();
+            var folders = new Dictionary<string, CoreDirectoryInfo>();
             try
             {
                 // This one exclusion list serves both the folder trees (loadDirectoryTree) and the
@@ -124,27 +143,28 @@
                     string root = SpaceChecker.Instance.GetCategoryPath(type, null);
                     // A type with no folder or a missing folder is skipped, and so is every
                     // remaining type after an abort.
-                    if (string.IsNullOrEmpty(root) || !Directory.Exists(root) || m_Aborted)
+                    if (string.IsNullOrEmpty(root) || !Directory.Exists(root) || token.IsCancellationRequested)
                     {
                         continue;
                     }
                     var folder = new CoreDirectoryInfo(root, true) { Category = type, LastWriteTime = Directory.GetLastWriteTime(root) };
-                    // The callback adds each reported batch of items to the progress counter.
-                    folder.loadDirectoryTree(excluded, count => Interlocked.Add(ref m_LoadItemCount, count));
+                    // The callback adds each reported batch of items to the progress counter,
+                    // which belongs to a newer scan once this one is given up.
+                    folder.loadDirectoryTree(excluded, count => Interlocked.Add(ref m_LoadItemCount, token.IsCancellationRequested ? 0 : count));
                     // The folder's children become the category's items, and the folder itself is
                     // recorded as the category's root.
-                    AddCategory(categories, type, folder, folder.Children, folder.LastWriteTime);
-                }
-                if (types.Contains(CoreCategoryType.LastModified) && !m_Aborted)
+                    AddCategory(categories, folders, type, folder, folder.Children, folder.LastWriteTime);
+                }
+                if (types.Contains(CoreCategoryType.LastModified) && !token.IsCancellationRequested)
                 {
                     var recentFiles = new List<CoreItemInfo>();
                     // The cutoff is RecentDays before now, so a file written 29 days ago is taken
                     // and one written 31 days ago is not.
-                    FindRecentFiles(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), excluded, DateTime.Now.AddDays(-RecentDays), recentFiles);
+                    FindRecentFiles(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), excluded, DateTime.Now.AddDays(-RecentDays), recentFiles, token);
                     // Passing no folder marks this as the recent-files category;
                     // GetCategoryInfoByType, GetFilesInfo and RootDrivesSelectedFilesInfo tell the
                     // two kinds of category apart by that null.
-                    AddCategory(categories, CoreCategoryType.LastModified, null, recentFiles, DateTime.Now);
+                    AddCategory(categories, folders, CoreCategoryType.LastModified, null, recentFiles, DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -153,21 +173,30 @@
                 // published below.
                 LogHelper.LogError(LogHelper.Logger, "CFileSourceManager: scanning files failed: {0}", ex.Message);
             }
-            // An aborted scan publishes nothing and raises no event, so the previous categories
-            // stay in place.
-            if (!m_Aborted)
-            {
+            // An aborted or replaced scan publishes nothing and raises no event, so the previous
+            // categories stay in place.
+            lock (m_ScanLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, CoreDirectoryInfo> entry in folders)
+                {
+                    m_CategoryFolders[entry.Key] = entry.Value;
+                }
                 m_Categories = categories;
-                RecentFilesReady?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        private void AddCategory(List<FileCategoryInfo> categories, CoreCategoryType type, CoreDirectoryInfo folder, IEnumerable<CoreItemInfo> items, DateTime lastWriteTime)
+            }
+            // Raised outside the lock, so that a handler cannot block an abort.
+            RecentFilesReady?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void AddCategory(List<FileCategoryInfo> categories, Dictionary<string, CoreDirectoryInfo> folders, CoreCategoryType type, CoreDirectoryInfo folder, IEnumerable<CoreItemInfo> items, DateTime lastWriteTime)
         {
             var category = new FileCategoryInfo(type) { FileList = items, LastWriteTime = lastWriteTime };
             // Each category gets an entry, null for the recent files, so that later lookups by
             // category ID find it; a repeated ID keeps the last folder.
-            m_CategoryFolders[category.ID] = folder;
+            folders[category.ID] = folder;
             categories.Add(category);
         }
 
@@ -181,7 +210,7 @@
                 || excluded.Any(path => string.Equals(path.TrimEnd('\\', '/'), entry.FullName, StringComparison.OrdinalIgnoreCase));
         }
 
-        private void FindRecentFiles(DirectoryInfo folder, List<string> excluded, DateTime since, List<CoreItemInfo> found)
+        private void FindRecentFiles(DirectoryInfo folder, List<string> excluded, DateTime since, List<CoreItemInfo> found, CancellationToken token)
         {
             try
             {
@@ -191,13 +220,13 @@
                 {
                     // After an abort the loop still runs over the remaining entries, but it does
                     // no work on them.
-                    if (m_Aborted || IsExcluded(entry, excluded))
+                    if (token.IsCancellationRequested || IsExcluded(entry, excluded))
                     {
                         continue;
                     }
                     if (entry is DirectoryInfo)
                     {
-                        FindRecentFiles((DirectoryInfo)entry, excluded, since, found);
+                        FindRecentFiles((DirectoryInfo)entry, excluded, since, found, token);
                     }
                     else if (entry.LastWriteTime >= since)
                     {
@@ -215,9 +244,13 @@
 
         public void AbortCapture()
         {
-            // Setting the flag stops the scan thread's loops and makes a pending capture
-            // completion be ignored.
+            // The flag makes a pending capture completion be ignored; cancelling ends the current
+            // scan for good, whatever is started after it.
             m_Aborted = true;
+            lock (m_ScanLock)
+            {
+                m_ScanCancellation.Cancel();
+            }
             MigrationManagerCaller.Instance().StatusChanged -= OnSettingsStatusChanged;
             MigrationManagerCaller.Instance().Abort();
         }
